In the 1v1 and 20v20 modes the AI level is always rolled uniformly from 0 through 9, and that range is fixed in code. Designers cannot make one of these modes easier or harder, or give the two modes different spreads, without a code change and rebuild. The range should be adjustable per mode from the Unity inspector, as inclusive minimum and maximum levels. With untouched settings it should still give 0 through 9, exactly as today. Nonsensical entries, such as negative values or a maximum below the minimum, should not produce odd rolls.

GetAILevel branches on StaticConstVariable.gameMode. The two 5v5 modes read a cell of the AIBehaviour table, picked by the player's level minus one and the caller's index. The 1v1 and 20v20 modes ignore the table and call UnityEngine.Random.Range(0, 10) twice, once per case. The comment above the first call already explains that the integer overload excludes its maximum, so both modes yield 0 through 9. That spread is a tuning decision, and today it lives as a literal repeated in two places. Nothing lets anyone tune it.

The class is a MonoBehaviour through MonoSingleton, so the natural place for tuning values is serialized fields shown in the inspector. I plan four private [SerializeField] ints: dantiaoMinLevel and dantiaoMaxLevel for the 1v1 mode, and hunluanMinLevel and hunluanMaxLevel for the 20v20 mode. They keep the mode's own suffix so it is obvious which case reads them. I give them the initialisers 0 and 9. If the singleton is probably created at runtime rather than placed in a scene, those initialisers still take effect, and the rolls stay identical to the current ones.

I make the bounds inclusive on both ends because that is how a designer reads "minimum level" and "maximum level". It also matches how the existing comment has to describe the result ("0 through 9"). A small private helper, RollAILevel(min, max), hides the off-by-one. It calls UnityEngine.Random.Range(min, max + 1), so the configured maximum is reachable. Both switch cases then call the helper with their own pair, and the duplicated literal goes away. I keep the fully qualified UnityEngine.Random. The file imports System, so an unqualified Random would be ambiguous.

I considered two alternatives. One is to make the 1v1 and 20v20 modes read the AIBehaviour table as well. That would change what those modes do today, and it would tie them to the player's level, which they currently ignore on purpose. The other is a single shared range for both modes. That is less code, but the two modes are different kinds of fight, and per-mode bounds cost only two more fields. A pair per mode is the smallest step that answers the need without changing default behaviour.

The edge cases are invalid inspector input. A negative minimum would produce negative AI levels, which nothing in the table ever produces. The table values run from 0 to 10. A maximum below the minimum would make Random.Range(min, max + 1) run with its bounds reversed, which is not a meaningful range. I add OnValidate, which Unity calls in the editor whenever a serialized value changes. It clamps each minimum to at least 0 and each maximum to at least its minimum, using Mathf.Max. OnValidate runs only in the editor, so RollAILevel also swaps reversed bounds before rolling. That way a bad value that reaches a build some other way still gives a sane range. Equal bounds are allowed and simply pin the level, since Range(n, n + 1) always returns n. I do not cap the maximum at 10. A designer may deliberately want stronger AI than the table uses, and nothing else in this class limits the level.

Two examples. With default settings in the 1v1 mode, the current code calls Range(0, 10) and returns 0 through 9. The new code calls RollAILevel(0, 9), which calls Range(0, 10), so the result is the same. If a designer sets hunluanMinLevel to 3 and hunluanMaxLevel to 6, the current code still returns 0 through 9 for the 20v20 mode. The new code calls Range(3, 7) and returns only 3, 4, 5 or 6.

The 5v5 branch is untouched. It still indexes AIBehaviour[playerLevel, index] and can still throw for a level of 0 or above 35, as its comment says. That is a separate matter, and this task does not address it. The file's header comment says the other two modes "roll a random value", which becomes incomplete. I extend it to say the roll falls within configurable bounds that default to 0 through 9. The comment inside the 1v1 case explains the exclusive maximum, and that explanation moves into the helper where the + 1 now lives. Callers are unaffected: the program only stores AIBehaviourMgr.Instance in a module field, and GetAILevel keeps its name, signature and return type.

A test should pin down three things. With defaults, both modes return values in 0 through 9 over many rolls. With equal bounds, say 5 and 5, the result is always 5. With bounds entered reversed, such as 7 and 2, the result stays within 2 through 7 instead of failing. Because the fields are private and serialized, a play-mode test would probably set them through a SerializedObject or place a configured instance in a test scene.

@@ -1,6 +1,7 @@
 /*
  * Looks up an AI level for a slot of the per-player-level table built in Awake in the 5v5 modes,
- * while the 1v1 and 20v20 modes ignore the table and roll a random value. The table is filled in
+ * while the 1v1 and 20v20 modes ignore the table and roll a random value between inclusive bounds
+ * that can be set per mode in the inspector (0 through 9 by default). The table is filled in
  * Awake, so GetAILevel must not be called before this singleton has woken.
  */
 using UnityEngine;
@@ -15,6 +16,22 @@
     /// index passed to GetAILevel.
     /// </summary>
     private int [,] AIBehaviour;
+    /// <summary>
+    /// Inclusive bounds of the random AI level rolled in the 1v1 mode. The defaults give 0
+    /// through 9.
+    /// </summary>
+    [SerializeField]
+    private int dantiaoMinLevel = 0;
+    [SerializeField]
+    private int dantiaoMaxLevel = 9;
+    /// <summary>
+    /// Inclusive bounds of the random AI level rolled in the 20v20 mode. The defaults give 0
+    /// through 9.
+    /// </summary>
+    [SerializeField]
+    private int hunluanMinLevel = 0;
+    [SerializeField]
+    private int hunluanMaxLevel = 9;
     private void Awake()
     {
         AIBehaviour = new int[,] {
@@ -56,6 +73,28 @@
         { 0, 0, 0, 2, 2, 0, 1, 2, 1 },
         };
     }
+    private void OnValidate()
+    {
+        // Keeps the inspector bounds non-negative and ordered, so a designer cannot enter a
+        // range that rolls negative levels or runs backwards.
+        dantiaoMinLevel = Mathf.Max(0, dantiaoMinLevel);
+        dantiaoMaxLevel = Mathf.Max(dantiaoMinLevel, dantiaoMaxLevel);
+        hunluanMinLevel = Mathf.Max(0, hunluanMinLevel);
+        hunluanMaxLevel = Mathf.Max(hunluanMinLevel, hunluanMaxLevel);
+    }
+    private int RollAILevel(int min, int max)
+    {
+        // Bounds that arrive reversed are put in order rather than rolled backwards.
+        if (max < min)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+        // The integer overload of Random.Range excludes its maximum, so one is added to make
+        // the configured maximum reachable; 0 and 9 yield 0 through 9.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
     public int GetAILevel(int index)
     {
         // Player levels are 1-based, so level 1 reads row 0; a level of 0 or above 35 throws
@@ -70,12 +109,11 @@
                 level= AIBehaviour[playerLevel, index];
                 break;
             case GameMode._1v1_dantiao:
-                // The integer overload of Random.Range excludes its maximum, so this yields 0
-                // through 9.
-                level = UnityEngine.Random.Range(0, 10);
+                // Rolls within this mode's inclusive bounds; the defaults give 0 through 9.
+                level = RollAILevel(dantiaoMinLevel, dantiaoMaxLevel);
                 break;
             case GameMode._20v20_hunluan:
-                level = UnityEngine.Random.Range(0, 10);
+                level = RollAILevel(hunluanMinLevel, hunluanMaxLevel);
                 break;
         }
         return level;
